The output-switch tests only cover an output folder that already exists and holds a single loose file. Two edge cases go unchecked: an output path whose folders do not exist yet, and a leftover subfolder inside the launcher's subfolder. Both should be covered.

The theory for `-output` and `/output` sets up ".../out dir/SFX" in advance and drops one file, earlier.txt, into it. After the run it checks that setup ran from that subfolder, received it as its argument, and that earlier.txt is gone. That proves clearing for one flat file, which is the easy case. If the launcher removes only files, a folder left by an earlier unpack survives. The test would still pass while stale content sits next to the fresh setup.exe. The opposite gap is just as real. Every run of the theory creates the target first, so nothing checks an output path whose parent folders do not exist.

For the first case I extend the existing theory rather than writing a near-copy. I add a subfolder, "earlier dir", holding nested.txt next to earlier.txt, and assert that the subfolder no longer exists after the run. The assertion that earlier.txt is gone stays as it is, so no check gets looser. Asserting on the directory and not just on nested.txt pins down that the whole tree is removed, not only its files.

For the second case I add a theory over the same two switches. The output is ".../new/out dir", and neither level exists before the run. It expects the same three lines as the existing theory: target, the switch, target. It also checks that the target folder holds exactly CabLib.dll and setup.exe, using the same `GetFiles`/`Order` comparison the no-argument test uses. This pins down that the launcher creates every missing level and then unpacks into it normally.

Take `/output` with temp plus "new/out dir" as an example. At present no test runs this, so the untested behaviour could be a nonzero exit, which the `Assert.Equal(0, ...)` in `Run` would catch. With the new theory, the expected output is ".../new/out dir/SFX", "/output", ".../new/out dir/SFX". For the existing theory, the target before the run now holds earlier.txt and "earlier dir/nested.txt". After the run, neither may remain. Both new setups live inside the per-test temp folder, so Dispose still cleans everything up.

@@ -69,12 +69,32 @@
     [Theory]
     [InlineData("-output")]
     [InlineData("/output")]
+    public void OutputCreatesMissingFoldersBeforeUnpackingIntoThem(String outputSwitch)
+    {
+        // Neither "new" nor "out dir" exists before the launcher runs.
+        String output = Path.Combine(temp, "new", "out dir");
+        String target = Path.Combine(output, "SFX");
+
+        String[] lines = Run(outputSwitch, output);
+
+        Assert.Equal(new[] { target, outputSwitch, target }, lines);
+        Assert.Equal(new[] { "CabLib.dll", "setup.exe" },
+            Directory.GetFiles(target).Select(Path.GetFileName).Order());
+    }
+
+    [Theory]
+    [InlineData("-output")]
+    [InlineData("/output")]
     public void OutputUnpacksIntoTheLaunchersSubfolderAfterClearingIt(String outputSwitch)
     {
         String output = Path.Combine(temp, "out dir");
         String target = Path.Combine(output, "SFX");
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(target, "earlier.txt"), "");
+        // A leftover subfolder with content must be cleared as well, not just loose files.
+        String nested = Path.Combine(target, "earlier dir");
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(Path.Combine(nested, "nested.txt"), "");
 
         String[] lines = Run(outputSwitch, output);
 
@@ -82,5 +102,6 @@
         // instead of the given one.
         Assert.Equal(new[] { target, outputSwitch, target }, lines);
         Assert.False(File.Exists(Path.Combine(target, "earlier.txt")));
+        Assert.False(Directory.Exists(nested));
     }
 }
